The drop-down answer editor is mouse-only. A drop-down button can only be opened or closed with a left click and deleted from a right-click menu. Tab order mixes text boxes and buttons arbitrarily, and the arrow keys stop at the edge of each text box. After joining text with Backspace or Delete, or after removing a drop-down, the caret ends up at the start of a box or nowhere at all. Keyboard users should be able to move through the sentence in reading order, open, close and delete drop-downs, and keep their place after each structural edit.

Today the edit-mode rendering in DisplayControl builds one TextBoxX per string and one ButtonX per drop-down slot. Only the buttons get a TabIndex, and it is the string index i. Every text box keeps the default TabIndex of 0. So the first button (index 0) ties with every text box, and the later buttons come after all of them. Pressing Tab therefore runs through all the text boxes before reaching most of the buttons, which is not the order a reader sees. I want box i at 2·i and button i at 2·i+1, so Tab follows the sentence exactly: text, drop-down, text, drop-down.

The buttons only react to MouseUp through cb_MouseClick. A left click toggles the popup and a right click shows the Delete menu. Nothing handles keys on them at all. A user who tabs onto a button can see it focused but cannot open its option list or remove it. I plan to give each button a PreviewKeyDown handler that mirrors the mouse actions. Return, Space, F4 and Down toggle the popup. Escape closes an open popup. Delete merges the drop-down back into the text. The context-menu key or Shift+F10 shows the existing Delete menu anchored under the button. Left and Right step to the text on either side. For every key I act on, I set e.IsInputKey so the form's dialog processing does not also move focus or fire an accept or cancel button. For Escape I only claim the key when closePopup actually closed something, which I can tell because it returns -1 otherwise. A form's cancel button still works when no popup is open.

To avoid duplicating the toggle logic, I move the body of the left-click branch into togglePopup(ButtonX). It is the same closePopup-then-compare-index rule: a second activation on the same button just closes the list. cb_MouseClick and the key handler both call it, so mouse behaviour stays identical. The right-click branch stays as it is, including its 10-pixel offset from the pointer. The keyboard path cannot use the pointer position, so it shows rightClickMenu relative to the button itself, at (0, b.Height).

Deleting a drop-down by key needs the same steps as deleteTool_Click, so I pull those into deleteDropDownButton(ButtonX). The one wrinkle is that deleteTool_Click calls ContextMenuStrip.Hide(). On the menu path that property is rightClickMenu, but on the keyboard path it may be null. I call rightClickMenu.Hide() directly, which is the same object on the menu path and safe on the other. The other steps stay in the same order: DeleteDropDown, dispose the button, closePopup, ItemUpdate, clear the pending menu state, Display. deleteTool_Click keeps its null and tag checks and then delegates.

There is a timing hazard with Delete. The handler runs inside the button's own PreviewKeyDown, and deleteDropDownButton disposes that button and rebuilds every control. Disposing the control whose key message is still being dispatched is asking for trouble. So the keyboard Delete posts the work with BeginInvoke and a MethodInvoker, and it runs once the current message has finished. The menu path needs no deferral because the button is not the sender there.

Focus after a rebuild currently rests on StrToSel alone. LayoutBoxes looks for the text box tagged with it, makes it ActiveControl and calls Select(0, 0), so the caret always lands at position 0. That fits Enter, where the new string should start with the caret at its beginning. It is wrong for the two joins. Backspace at the start of string tagindex, with a line break before it, removes line tagindex−1 and focuses box tagindex−1 at position 0. The user is thrown back to the start of the previous line instead of the point they were editing. Delete at the end of a string with a following line break has the mirror-image problem. I add CaretToSel next to StrToSel. Both join paths record the stored length of the earlier string before calling removeLine, and LayoutBoxes places the caret there, clamped to the text length. removeLine probably concatenates the two strings, which puts the caret exactly at the seam. If it does not, the clamp still keeps the position valid, and the caret lands at the end of the unchanged box, which is still where the user was.

For example, take strings "Hello" and "world" with a line break after index 0, and press Backspace at the start of "world". Today removeLine(0) runs, StrToSel is 0, and the caret sits before the "H". With CaretToSel set to 5, it sits right after "Hello", where the deleted break was. Enter leaves CaretToSel at its default of 0, so its behaviour is unchanged.

Removing a drop-down today ends with no focus target at all. After DeleteDropDown joins "The ", "cat" and "sat" into "The cat sat", the rebuilt controls leave focus wherever WinForms puts it. In deleteDropDownButton I compute Strings[num].Length plus getCorrectAnswer(num).Length before the merge. Here that is 4 + 3 = 7. I then set StrToSel to num and CaretToSel to 7, so the caret lands right after "cat" in the merged box. That works both from the menu and from the keyboard, so a keyboard user who deletes a drop-down keeps their place.

Creating a drop-down by double-click is a mouse action. Still, the natural next step is to open the new list and add options. I add BtnToSel, which LayoutBoxes uses when StrToSel is -1, and set it to num in text_MouseDoubleClick. The new button then holds focus and Enter opens its list straight away. If no button with that index exists after the rebuild, the lookup simply fails and nothing is focused, as today.

Arrow navigation in the text boxes goes into mytextbox_PreviewKeyDown. Left with the caret at 0 and no selection moves to button tagindex−1 if there is one. Otherwise it moves to the end of box tagindex−1, which is the line-break case. Right with the caret at the end moves to button tagindex if there is one, or else to the start of box tagindex+1. Requiring SelectionLength to be 0 keeps Shift-free selections and ordinary caret movement untouched. Only plain Left and Right match e.KeyData, so Shift+Left still extends the selection. The first box is excluded by the tagindex > 0 check, and the last box has no button and no next box, so the helpers just return false there.

Both the rebuild path and the navigation path need "focus box i at caret c" and "focus button i". So I add focusTextBox and focusButton, which return whether they found a target. A caret of -1 means the end of the text. focusTextBox uses the same ActiveControl-then-Select pattern that LayoutBoxes already uses. focusButton looks the index up in listCombos with TryGetValue, since that dictionary holds exactly the buttons that exist. LayoutBoxes now resets all three targets after every pass. Before, only StrToSel was reset inside its if. Resetting the others does nothing unless they were set, so t_TextChanged calling LayoutBoxes on each keystroke still leaves focus alone.

For a test, I would build an answer with two drop-downs and a line break and check the TabIndex sequence against reading order. Backspace and Delete across the break should leave the caret at the earlier string's old length. Deleting "cat" from "The ", "cat", "sat" should focus box 0 at caret 7. Return on a button should open a popup whose ComboListIndex equals the button's tag, and a second Return should close it. Escape on a button with no popup should leave IsInputKey false.

The comments need to keep up. The file header gains a sentence about keyboard access. The StrToSel field comment now mentions CaretToSel. The LayoutBoxes focus comment no longer claims the caret always lands at the start. The docs on mytextbox_PreviewKeyDown, text_MouseDoubleClick, cb_MouseClick and deleteTool_Click each mention the new focus or key behaviour. Nothing that ItemListctrl relies on changes: the constructor, DeleteDropDown and the public surface keep their signatures.

@@ -4,7 +4,9 @@
  * used. Text edits, Enter, Delete, Backspace and double-clicks reshape _answer's strings, lines
  * and lists, then persist through updateMeInStore and rebuild via Display, with StrToSel naming
  * the text box to focus afterwards. Clicking a button toggles an ItemListctrl popup held in dlg;
- * right-clicking offers a Delete menu that merges the drop-down back into text. show and hide
+ * right-clicking offers a Delete menu that merges the drop-down back into text. The same actions
+ * are reachable from the keyboard, and Left and Right step between text boxes and buttons in
+ * reading order. show and hide
  * attach and detach the parent resize and form move handlers that keep the size and popup in step.
  */
 using System;
@@ -40,9 +42,16 @@
 
         /// <summary>
         /// Index of the text box to focus after the next LayoutBoxes, or -1 for none; it is reset
-        /// once used.
+        /// once used. CaretToSel is where the caret goes in that box, clamped to its text length.
         /// </summary>
         private int StrToSel;
+        private int CaretToSel;
+
+        /// <summary>
+        /// Index of the drop-down button to focus after the next LayoutBoxes, or -1 for none; it
+        /// is only used when StrToSel is -1 and is reset once used.
+        /// </summary>
+        private int BtnToSel;
 
         /// <summary>
         /// True only when ViewOnly receives AnswerView.Answers; it selects editable rendering in
@@ -70,6 +79,8 @@
         public EditDropDownCtrl()
         {
             StrToSel = -1;
+            CaretToSel = 0;
+            BtnToSel = -1;
             listTextBox = new List<TextBoxX>();
             listCombos = new Dictionary<int, ButtonX>();
             rightClickMenu = new ContextMenuStrip();
@@ -212,6 +223,8 @@
                     tb.WatermarkText = ClientShell.getLanguagePhrase("Text Here");
                     tb.WatermarkBehavior = eWatermarkBehavior.HideNonEmpty;
                     tb.Tag = i;
+                    // Text box i and button i sit at 2i and 2i+1 so Tab follows reading order.
+                    tb.TabIndex = i * 2;
                     listTextBox.Add(tb);
                     if (EditAnswers)
                     {
@@ -225,7 +238,7 @@
                     {
                         ButtonX cb = new ButtonX();
                         cb.Tag = i;
-                        cb.TabIndex = i;
+                        cb.TabIndex = i * 2 + 1;
                         cb.Font = Font;
                         cb.AutoSize = true;
                         cb.Text = _answer.getCorrectAnswer(i);
@@ -233,6 +246,7 @@
                         {
                             cb.Tooltip = ClientShell.getLanguagePhrase("Click to Show / Hide the list of options in the Drop Down Menu");
                             cb.MouseUp += new MouseEventHandler(cb_MouseClick);
+                            cb.PreviewKeyDown += new PreviewKeyDownEventHandler(button_PreviewKeyDown);
                         }
                         listCombos.Add(i, cb);
                         newlist.Add(cb);
@@ -338,21 +352,19 @@
                 }
             }
 
-            // Focus is set here, after the rebuild, so the caret lands at the start of the text
-            // box created for StrToSel.
+            // Focus is set here, after the rebuild, so the caret lands at CaretToSel in the text
+            // box created for StrToSel, or, failing that, on the button created for BtnToSel.
             if (StrToSel != -1)
             {
-                foreach (TextBoxX text in listTextBox)
-                {
-                    if ((int)text.Tag == StrToSel)
-                    {
-                        this.ActiveControl = text;
-                        text.Select(0, 0);
-                        break;
-                    }
-                }
-                StrToSel = -1;
-            }
+                focusTextBox(StrToSel, CaretToSel);
+            }
+            else if (BtnToSel != -1)
+            {
+                focusButton(BtnToSel);
+            }
+            StrToSel = -1;
+            CaretToSel = 0;
+            BtnToSel = -1;
 
             if (_answer.getBackgroundImageID() != uint.MaxValue)
             {
@@ -371,6 +383,39 @@
         {
             this.MinimumSize = _answer.MinSize;
             this.Size = this.MinimumSize;
+        }
+
+        /// <summary>
+        /// Focuses the text box tagged index and puts the caret at caret, or at the end of its
+        /// text when caret is negative or past the end. Returns false when no such box exists.
+        /// </summary>
+        private bool focusTextBox(int index, int caret)
+        {
+            foreach (TextBoxX text in listTextBox)
+            {
+                if ((int)text.Tag == index)
+                {
+                    this.ActiveControl = text;
+                    int pos = (caret < 0 || caret > text.Text.Length) ? text.Text.Length : caret;
+                    text.Select(pos, 0);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the drop-down button keyed index. Returns false when no such button exists.
+        /// </summary>
+        private bool focusButton(int index)
+        {
+            ButtonX b;
+            if (listCombos.TryGetValue(index, out b))
+            {
+                this.ActiveControl = b;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -421,7 +466,10 @@
         /// the caret at 6 inserts "world" as string tagindex+1, calls addNewLine(tagindex) and
         /// trims the current string to "Hello", and StrToSel then focuses the new part. Delete at
         /// the end of a string followed by a line break, or Backspace at the start of a string
-        /// preceded by one, calls removeLine.
+        /// preceded by one, calls removeLine; the caret then lands at the old length of the earlier
+        /// string. Left with the caret at the very start of a box, or Right at its very end, moves
+        /// focus to the neighbouring drop-down button, or across a line break to the neighbouring
+        /// text box.
         /// </summary>
         private void mytextbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -448,9 +496,11 @@
                 int startindex = tb.SelectionStart;
                 if (startindex == tb.Text.Length && (_answer.isNewLine(tagindex)))
                 {
+                    int caret = _answer.Strings[tagindex].Length;
                     _answer.removeLine(tagindex);
                     _answer.updateMeInStore();
                     StrToSel = tagindex;
+                    CaretToSel = caret;
                     Display();
                 }
             }
@@ -461,10 +511,36 @@
                 int startindex = tb.SelectionStart;
                 if (startindex == 0 && _answer.isNewLine(tagindex - 1))
                 {
+                    int caret = _answer.Strings[tagindex - 1].Length;
                     _answer.removeLine(tagindex - 1);
                     _answer.updateMeInStore();
                     StrToSel = tagindex - 1;
+                    CaretToSel = caret;
                     Display();
+                }
+            }
+            else if (e.KeyData == Keys.Left)
+            {
+                TextBoxX tb = sender as TextBoxX;
+                if (tb != null && tb.Tag is int && tb.SelectionStart == 0 && tb.SelectionLength == 0)
+                {
+                    int tagindex = (int)tb.Tag;
+                    if (tagindex > 0 && !focusButton(tagindex - 1))
+                    {
+                        focusTextBox(tagindex - 1, -1);
+                    }
+                }
+            }
+            else if (e.KeyData == Keys.Right)
+            {
+                TextBoxX tb = sender as TextBoxX;
+                if (tb != null && tb.Tag is int && tb.SelectionStart == tb.Text.Length && tb.SelectionLength == 0)
+                {
+                    int tagindex = (int)tb.Tag;
+                    if (!focusButton(tagindex))
+                    {
+                        focusTextBox(tagindex + 1, 0);
+                    }
                 }
             }
 
@@ -494,6 +570,7 @@
         /// getNumOfLists is below examdata.StaticValues.MaxItems. For example, "The cat sat" with
         /// "cat" selected (start 4, length 3): string num becomes "The ", a list holding "cat" is
         /// added at num with entry 0 as the correct answer, and " sat" is inserted as string num+1.
+        /// The new drop-down button takes focus after the rebuild.
         /// </summary>
         private void text_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -516,6 +593,7 @@
                                 _answer.setCorrectAnswer(0, num);
                                 _answer.insertString((t.Text.Substring(selstart + length)), num + 1);
                                 _answer.updateMeInStore();
+                                BtnToSel = num;
                                 Display();
                             }
                             else
@@ -546,10 +624,8 @@
 
 
         /// <summary>
-        /// A left click toggles the option popup: closePopup returns the index of any popup it
-        /// closed, and a new ItemListctrl opens only if that index differs from this button's, so a
-        /// second click on the same button just closes it. A right click shows the Delete menu 10
-        /// pixels up and left of the pointer, with this button as its target.
+        /// A left click toggles the option popup through togglePopup. A right click shows the
+        /// Delete menu 10 pixels up and left of the pointer, with this button as its target.
         /// </summary>
         private void cb_MouseClick(object sender, MouseEventArgs e)
         {
@@ -559,18 +635,7 @@
 
                 if (e.Button == MouseButtons.Left)
                 {
-                    if (b.Tag is int)
-                    {
-                        int num = (int)b.Tag;
-
-                        int prevnum = closePopup();
-                        if (prevnum != num)
-                        {
-                            dlg = new ItemListctrl(this, _answer, num, this);
-                            setPopupLocation(dlg, b.Left, b.Bottom, b.Top);
-                            dlg.Show(FindForm());
-                        }
-                    }
+                    togglePopup(b);
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
@@ -604,7 +669,7 @@
 
         /// <summary>
         /// Merges the target drop-down back into the text, then closes the popup, persists, clears
-        /// the pending menu state and rebuilds.
+        /// the pending menu state and rebuilds, focusing the merged text box.
         /// </summary>
         private void deleteTool_Click(object sender, EventArgs e)
         {
@@ -612,19 +677,107 @@
             ButtonX b = deleteItem.Tag as ButtonX;
             if (b != null && b.Tag != null)
             {
-                if (b.Tag is int)
-                {
-                    int num = (int)b.Tag;
-                    DeleteDropDown(num);
-                    b.Dispose();
-
-                }
-                closePopup();
-                ItemUpdate();
-                ContextMenuStrip.Hide();
-                ContextMenuStrip = null;
-                deleteItem.Tag = null;
-                Display();
+                deleteDropDownButton(b);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Delete menu and the Delete key: merges the button's drop-down into the
+        /// text, disposes the button, closes the popup, persists, clears the pending menu state and
+        /// rebuilds. The caret is placed right after the merged-in answer, so deleting "cat" from
+        /// "The ", "cat", "sat" leaves it at 7 in "The cat sat".
+        /// </summary>
+        private void deleteDropDownButton(ButtonX b)
+        {
+            if (b.Tag is int)
+            {
+                int num = (int)b.Tag;
+                int caret = _answer.Strings[num].Length + _answer.getCorrectAnswer(num).Length;
+                DeleteDropDown(num);
+                b.Dispose();
+                StrToSel = num;
+                CaretToSel = caret;
+            }
+            closePopup();
+            ItemUpdate();
+            rightClickMenu.Hide();
+            ContextMenuStrip = null;
+            deleteItem.Tag = null;
+            Display();
+        }
+
+        /// <summary>
+        /// Toggles the option popup for the button: closePopup returns the index of any popup it
+        /// closed, and a new ItemListctrl opens only if that index differs from this button's, so a
+        /// second activation of the same button just closes it.
+        /// </summary>
+        private void togglePopup(ButtonX b)
+        {
+            if (b.Tag is int)
+            {
+                int num = (int)b.Tag;
+
+                int prevnum = closePopup();
+                if (prevnum != num)
+                {
+                    dlg = new ItemListctrl(this, _answer, num, this);
+                    setPopupLocation(dlg, b.Left, b.Bottom, b.Top);
+                    dlg.Show(FindForm());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of cb_MouseClick. Enter, Space, F4 and Down toggle the option
+        /// popup; Escape closes an open popup; Delete merges the drop-down back into the text; the
+        /// context-menu key or Shift+F10 shows the Delete menu under the button; Left and Right move
+        /// to the end of the text before the button or the start of the text after it.
+        /// </summary>
+        private void button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            ButtonX b = sender as ButtonX;
+            if (b == null || b.Tag == null || !(b.Tag is int))
+            {
+                return;
+            }
+            int num = (int)b.Tag;
+            switch (e.KeyData)
+            {
+                case Keys.Return:
+                case Keys.Space:
+                case Keys.F4:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    togglePopup(b);
+                    break;
+                case Keys.Escape:
+                    if (closePopup() != -1)
+                    {
+                        e.IsInputKey = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    e.IsInputKey = true;
+                    // Deferred so the button is not disposed while its own key event is running.
+                    BeginInvoke(new MethodInvoker(delegate { deleteDropDownButton(b); }));
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.IsInputKey = true;
+                    ContextMenuStrip = rightClickMenu;
+                    deleteItem.Tag = b;
+                    rightClickMenu.Show(b, new Point(0, b.Height));
+                    break;
+                case Keys.Left:
+                    e.IsInputKey = true;
+                    closePopup();
+                    focusTextBox(num, -1);
+                    break;
+                case Keys.Right:
+                    e.IsInputKey = true;
+                    closePopup();
+                    focusTextBox(num + 1, 0);
+                    break;
             }
         }
 
